The result tests check several behaviours from one side only. Engine, volume and mute choices are made in one menu bar and mirrored in the other, but only one direction is exercised. Two of the three online voices are never tried in one of the bars. The number draw is never checked against its range. Cancelling a colour dialog or the history export is not covered at all. A regression in any of these paths would go unnoticed. The suite should cover the reverse directions, every online voice, the bounds of a drawn number, and the cancelled dialogs.

The test class drives a fresh Form1 per test and checks what follows a draw. Many of these behaviours are symmetric, but the tests pin down only one instance of each. The engine-and-volume test picks 微软语音 in the first bar and the small volume in the second. It then checks only the first-bar items for the positive outcome. The mute test chooses mute in the second bar and clears it in the first. The online-voice fallback test tries 普通男生 from the second bar and 度丫丫软萌 from the first. A handler in either bar that forgets to mirror its state, or a voice item whose fallback was never wired, would pass all of this.

I am not changing production code, only the coverage. Every assertion I add relies on names and helpers the class already uses. These are Item for first-bar items, Get with the full field name ending in 1 for second-bar items, Answer with an optional DialogResult and file, Output, Messages, Tick and Click. The second-bar field names follow the pattern the file already relies on: 默认ToolStripMenuItem1, 小ToolStripMenuItem1, 大ToolStripMenuItem1, 静音ToolStripMenuItem1, 普通男生ToolStripMenuItem1 and 度丫丫软萌ToolStripMenuItem1. On that basis I expect 微软语音ToolStripMenuItem1 and 普通女生ToolStripMenuItem1 to exist as well. That probably holds, since the two bars are described as parallel.

For the engine test I strengthen the existing positive assertion so the second bar must also show 微软语音 and 小 checked. Today it reads only the first-bar items, even though the comment says each choice is mirrored in the other bar. I then add a test going back the other way. It chooses 微软 and 小 through the first bar, then 默认 and 大 through the second. Both bars must end with 默认 and 大 checked and with 微软 and 小 cleared. The media player volume must be 100 again, and a draw from the one-entry roster "04 沈四" must produce the line "SpeechLib stand-in: volume 100: 沈四". Restoring 100 is consistent with the default spoken line carrying volume 100 and with the small item giving 50.

The mirror test for mute uses its own roster entry, "05 韩五", so its Output match cannot be confused with the existing mute test. It picks 微软 first, just as the existing mute test does. It then mutes through the first bar and checks the second-bar item, and draws once while muted. It clears mute through the second bar and checks that both mute items are off and that 大 is checked in the first bar. Then it draws again. The existing test notes that choosing mute again leaves the large volume checked, so I assert the same from the other side. Exactly one regex match of the name in Output proves the muted draw wrote nothing, by the same argument the existing test uses.

The number draw test is weaker than it looks. It builds the expected sentence from whatever show_label shows and then asserts that this sentence was spoken. With textBox3 at "6" and textBox2 at "7", a broken draw that put "13" into show_label would still pass. The test would then wait for "您本次抽取的结果是13号" and find it. I add a check that show_label.Text is "6" or "7" before the spoken sentence is built. Accepting both values avoids having to decide whether the upper bound is inclusive.

I also add a repeated draw over a slightly wider range, "10" to "12". It presses button10 ten times and requires every result to be one of "10", "11" or "12". One draw may land inside the range by chance, and ten draws make a range error much more likely to surface. I keep the set inclusive of all three, for the same reason as above. The test does not wait on Output, because the range check alone is its purpose and waiting ten times would slow the suite.

For the online voices I add a test that covers the four choices the existing one leaves out. These are 普通女生 in both bars, 普通男生 in the first bar and 度丫丫软萌 in the second. Each goes through Answer, so the no-network message box is acknowledged. The count of the exact message "无网络连接，请检查网络状态。点击“确定”使用默认语音引擎。" must be 4. After all four, both 默认 items must be checked. None of the six online-voice items across the two bars may be checked, since each fallback should clear the voice it rejected.

The direct Text_To_Speech fallback test sets 普通女生 by hand and skips the menu handler, so it exercises only one online voice. I turn it into a Theory with InlineData for 普通女生, 普通男生 and 度丫丫软萌. The existing assertions stay as they are: the single message "在线语音合成失败，将使用默认语音引擎。", 默认 checked again, and the offline engine speaking "钱二" at volume 100. I add one more check, that the rejected voice item is no longer checked. Otherwise the next call would meet the same voice again, and the comment already says Text_To_Speech must fall back.

The colour test accepts both dialogs, but nothing checks what a cancelled dialog does. The new test records the window's BackColor and label ForeColor at start, the colours that the two preview boxes pictureBox3 and pictureBox4 also start with. It puts Navy and Gold into colorDialog1 and colorDialog2, then answers both buttons with DialogResult.Cancel. All four colours must keep their original ARGB values. One edge case matters here: if the starting background were already Navy, the test would prove nothing. So I first assert that the recorded colours differ from Navy and Gold. ARGB comparison again avoids the named-versus-unnamed Color inequality that the existing comment warns about.

In the history button test, the comment says button5 hides both the list and the history button. The assertion after button3, however, only checks that the list comes back. I extend that assertion to require history_button.Visible too, and I fix the comment to say the list and the button come back. Without the button the user could not collapse the list again, so this is the more important half.

The history test covers a successful export, but not a cancelled save dialog. The new test draws twice and deletes a separate file, history_cancelled.txt under Base. It then answers 导出 with DialogResult.Cancel while still naming that file, so an export that ignored the cancel would write it and be caught. The file must not exist afterwards. Messages must be empty, so no "导出成功！" appears. The list must still hold its two entries.

I keep every existing assertion. Where I touch an existing test, I only add checks or widen its data to more cases. The header comment gains a note that dialogs are sometimes cancelled as well as accepted, because that is now part of how the class works.

The remaining risk is that the new tests assert the symmetry or cancel handling the program should have. If the program lacks it, the tests will fail, and that is exactly the point of the coverage. The only assumptions that go beyond the existing lines are the second-bar item names, which follow the pattern already in use, and that textBox3 holds the lower bound. The second assumption is harmless, since both range checks accept every value between the two bounds.

@@ -3,8 +3,9 @@
  * parallel menu bars, the fallback when an online voice cannot be used, the animation and
  * full-screen display with their timers, and the history list with its copy, export and clear
  * actions. Each test starts a fresh Form1 through Start and clicks controls. It ticks timers by
- * hand and answers dialogs through Answer. It then reads back checked states, the captured
- * message-box texts or what was written to standard output.
+ * hand and answers dialogs through Answer, accepting some and cancelling others. It then reads
+ * back checked states, the captured message-box texts or what was written to standard output.
+ * Choices that the two menu bars mirror are made from each bar in turn.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
         form.Button2.PerformClick();
 
         Assert.True(Item(form, "微软").Checked && Item(form, "小").Checked);
+        Assert.True(Get<ToolStripMenuItem>(form, "微软语音ToolStripMenuItem1").Checked && Get<ToolStripMenuItem>(form, "小ToolStripMenuItem1").Checked);
         Assert.False(Item(form, "默认").Checked || Get<ToolStripMenuItem>(form, "默认ToolStripMenuItem1").Checked);
         Assert.False(Item(form, "大").Checked || Get<ToolStripMenuItem>(form, "大ToolStripMenuItem1").Checked);
         // The small volume item sets the media player to 50, and the spoken line reports the same
@@ -55,6 +57,30 @@
     }
 
     [Fact]
+    public void Returning_to_the_default_engine_and_large_volume_applies_to_both_bars()
+    {
+        Form1 form = Start("1.4.2*x*一班*04 沈四");
+        ToolStripMenuItem default_item = Get<ToolStripMenuItem>(form, "默认ToolStripMenuItem1");
+        ToolStripMenuItem large_item = Get<ToolStripMenuItem>(form, "大ToolStripMenuItem1");
+
+        // The Microsoft engine and the small volume go through the first bar, then the default
+        // engine and the large volume are chosen again through the second bar.
+        Item(form, "微软").PerformClick();
+        Item(form, "小").PerformClick();
+        default_item.PerformClick();
+        large_item.PerformClick();
+
+        Assert.True(Item(form, "默认").Checked && default_item.Checked);
+        Assert.False(Item(form, "微软").Checked || Get<ToolStripMenuItem>(form, "微软语音ToolStripMenuItem1").Checked);
+        Assert.True(Item(form, "大").Checked && large_item.Checked);
+        Assert.False(Item(form, "小").Checked || Get<ToolStripMenuItem>(form, "小ToolStripMenuItem1").Checked);
+        // The large volume item restores the media player and the spoken line to 100.
+        Assert.Equal(100, Get<AxWMPLib.AxWindowsMediaPlayer>(form, "axWindowsMediaPlayer1").settings.volume);
+        form.Button2.PerformClick();
+        Assert.Contains("SpeechLib stand-in: volume 100: 沈四", Output("沈四"));
+    }
+
+    [Fact]
     public void Mute_keeps_results_silent_until_it_is_chosen_again()
     {
         Form1 form = Start("1.4.2*x*一班*03 蒋三");
@@ -76,6 +102,28 @@
     }
 
     [Fact]
+    public void Mute_chosen_in_the_first_bar_is_mirrored_in_the_second()
+    {
+        Form1 form = Start("1.4.2*x*一班*05 韩五");
+        ToolStripMenuItem mute_item = Get<ToolStripMenuItem>(form, "静音ToolStripMenuItem1");
+        Item(form, "微软").PerformClick();
+
+        // This time mute is chosen in the first bar and cleared in the second, the reverse of the
+        // test above.
+        Item(form, "静音").PerformClick();
+        Assert.True(mute_item.Checked);
+        form.Button2.PerformClick();
+        mute_item.PerformClick();
+        Assert.False(Item(form, "静音").Checked || mute_item.Checked);
+        // Clearing mute from the second bar brings back the large volume in the first.
+        Assert.True(Item(form, "大").Checked);
+        form.Button2.PerformClick();
+
+        // As above, one spoken match from two draws means the muted draw wrote nothing.
+        Assert.Single(Regex.Matches(Output("韩五"), "韩五"));
+    }
+
+    [Fact]
     public void The_number_draw_speaks_its_result()
     {
         Form1 form = Start();
@@ -87,8 +135,26 @@
 
         // The expected sentence is built from whatever number show_label shows, so the test does
         // not depend on which number came out.
+        // Whichever number came out, it lies between the two bounds.
+        Assert.Contains(form.show_label.Text, new[] { "6", "7" });
         string spoken = "您本次抽取的结果是" + form.show_label.Text + "号";
         Assert.Contains(spoken, Output(spoken));
+    }
+
+    [Fact]
+    public void Every_number_drawn_lies_within_the_range()
+    {
+        Form1 form = Start();
+        form.button4.PerformClick();
+        form.textBox3.Text = "10";
+        form.textBox2.Text = "12";
+
+        // One draw may land in range by chance, so several are made and each is checked.
+        for (int i = 0; i < 10; i++)
+        {
+            form.button10.PerformClick();
+            Assert.Contains(form.show_label.Text, new[] { "10", "11", "12" });
+        }
     }
 
     [Fact]
@@ -107,18 +173,41 @@
     }
 
     [Fact]
-    public void Speech_with_an_online_voice_that_fails_uses_the_offline_engine()
+    public void Every_online_voice_in_either_bar_falls_back_without_a_network()
+    {
+        Form1 form = Start();
+
+        // The test above covers one voice from each bar; these are the four choices it leaves out.
+        Answer(Item(form, "普通女生").PerformClick);
+        Answer(Get<ToolStripMenuItem>(form, "普通女生ToolStripMenuItem1").PerformClick);
+        Answer(Item(form, "普通男生").PerformClick);
+        Answer(Get<ToolStripMenuItem>(form, "度丫丫软萌ToolStripMenuItem1").PerformClick);
+
+        Assert.Equal(4, Messages.Count(m => m == "无网络连接，请检查网络状态。点击“确定”使用默认语音引擎。"));
+        Assert.True(Item(form, "默认").Checked && Get<ToolStripMenuItem>(form, "默认ToolStripMenuItem1").Checked);
+        Assert.False(Item(form, "普通女生").Checked || Get<ToolStripMenuItem>(form, "普通女生ToolStripMenuItem1").Checked);
+        Assert.False(Item(form, "普通男生").Checked || Get<ToolStripMenuItem>(form, "普通男生ToolStripMenuItem1").Checked);
+        Assert.False(Item(form, "度丫丫软萌").Checked || Get<ToolStripMenuItem>(form, "度丫丫软萌ToolStripMenuItem1").Checked);
+    }
+
+    [Theory]
+    [InlineData("普通女生")]
+    [InlineData("普通男生")]
+    [InlineData("度丫丫软萌")]
+    public void Speech_with_an_online_voice_that_fails_uses_the_offline_engine(string voice)
     {
         Form1 form = Start();
         // The checked states are set directly, so no menu handler runs; Text_To_Speech itself
-        // meets the online voice and must fall back.
+        // meets the online voice and must fall back. Each of the three online voices is tried.
         Item(form, "默认").Checked = false;
-        Item(form, "普通女生").Checked = true;
+        Item(form, voice).Checked = true;
 
         Answer(() => form.Text_To_Speech("钱二"));
 
         Assert.Equal(new[] { "在线语音合成失败，将使用默认语音引擎。" }, Messages);
         Assert.True(Item(form, "默认").Checked);
+        // The rejected voice is cleared so that the next result does not meet it again.
+        Assert.False(Item(form, voice).Checked);
         Assert.Contains("SpeechLib stand-in: volume 100: 钱二", Output("钱二"));
     }
 
@@ -236,6 +325,31 @@
     }
 
     [Fact]
+    public void Cancelling_a_colour_dialog_keeps_the_full_screen_colours()
+    {
+        Form1 form = Start();
+        FullScreenForm fullscreen = Get<FullScreenForm>(form, "fullscreenform");
+        int back = fullscreen.BackColor.ToArgb();
+        int fore = fullscreen.label1.ForeColor.ToArgb();
+        // The colours put into the dialogs must differ from the starting ones, or a cancel that
+        // was ignored would go unnoticed.
+        Assert.NotEqual(Color.Navy.ToArgb(), back);
+        Assert.NotEqual(Color.Gold.ToArgb(), fore);
+        form.button5.PerformClick();
+        Get<ColorDialog>(form, "colorDialog1").Color = Color.Navy;
+        Get<ColorDialog>(form, "colorDialog2").Color = Color.Gold;
+
+        // Both dialogs are cancelled, so neither the window nor the preview boxes may change.
+        Answer(Get<Button>(form, "color_button").PerformClick, DialogResult.Cancel);
+        Answer(Get<Button>(form, "fontcolor_button").PerformClick, DialogResult.Cancel);
+
+        Assert.Equal(back, fullscreen.BackColor.ToArgb());
+        Assert.Equal(back, Get<PictureBox>(form, "pictureBox3").BackColor.ToArgb());
+        Assert.Equal(fore, fullscreen.label1.ForeColor.ToArgb());
+        Assert.Equal(fore, Get<PictureBox>(form, "pictureBox4").BackColor.ToArgb());
+    }
+
+    [Fact]
     public void The_history_button_shows_and_hides_the_list()
     {
         Form1 form = Start();
@@ -247,11 +361,11 @@
         Assert.True(form.listBox1.Visible);
 
         // Opening settings with button5 hides the list and the history button, and returning with
-        // button3 brings the list back.
+        // button3 brings both the list and the button back.
         form.button5.PerformClick();
         Assert.False(form.listBox1.Visible || form.history_button.Visible);
         form.button3.PerformClick();
-        Assert.True(form.listBox1.Visible);
+        Assert.True(form.listBox1.Visible && form.history_button.Visible);
 
         form.history_button.PerformClick();
         Assert.Equal(new Size(470, 340), form.Size);
@@ -294,6 +408,24 @@
     }
 
     [Fact]
+    public void A_cancelled_export_writes_nothing()
+    {
+        Form1 form = Start();
+        form.Button2.PerformClick();
+        form.Button2.PerformClick();
+        string export = Base + "history_cancelled.txt";
+        File.Delete(export);
+
+        // The save dialog is cancelled while still naming a file, so an export that ignored the
+        // cancel would write it.
+        Answer(Item(form, "导出").PerformClick, DialogResult.Cancel, file: export);
+
+        Assert.False(File.Exists(export));
+        Assert.Empty(Messages);
+        Assert.Equal(2, form.listBox1.Items.Count);
+    }
+
+    [Fact]
     public void The_history_folder_is_made_and_handed_to_the_file_browser()
     {
         Form1 form = Start();
